The Tab handling in AddressEditControl spells out the order address line, city, state, zip twice: once as a branch chain for Tab and again, reversed, for Shift+Tab. Nothing keeps the two in step, so reordering the boxes or adding one means changing both by hand, and a slip would make focus go one way forward and another way back. State the order once and let both directions follow from it. Users must notice no difference, including which key presses are left unhandled at either end and which are swallowed.

The Tab branch of the key handler first checks that the event did not come from txtZip, marks it handled, and then walks an if/else chain: address line to city, city to state, state to zip. The Shift+Tab branch does the same with the roles turned round: it excludes txtAddress1, marks the event handled, and maps zip to state, city to address line and state to city. Both branches are one rule, "go to the neighbour unless this is the end", written out for each box.

The cause of the awkwardness is that the order is never stated as such. It has to be pieced together from six source and target pairs plus two end checks. The backward chain even lists its cases as zip, city, state, which is harmless because the boxes are presumably not nested in one another, but it makes a reader stop to confirm that it really mirrors the forward one. A fifth box in the middle would need new or altered cases in both halves, and forgetting one would still compile.

I want the order to be data: one array of the four boxes, address line first and zip last. The handler then needs only the position of the box that contains the event source and the direction of travel. The end of the chain is the last position going forward and position zero going backward, and the target is one step up or down. That replaces both chains and both end checks.

A smaller step would be a helper taking a source box and a target box, called once per pair. It would shorten the branches but keep the six pairs, so the order would still be stated twice. Handing the job to the default navigation through tab indexes would drop the handler altogether, but the control deliberately replaces that handling, and the editor control that hosts it probably relies on Tab being taken inside the address. I would not risk that in a clean-up.

The array has to be filled after InitializeComponent, because the named boxes do not exist before it runs. So it is a readonly field assigned in the constructor rather than a field initialiser. The handler cannot need it any earlier, since no key press can reach the control while it is still being constructed. I type the elements as UIElement, the WPF base class that declares Focus, and each element converts to what IsDescendantOf accepts. If one of the boxes were of a custom type that hides Focus with its own version, the call would bind differently; that is unlikely, but a glance at the markup settles it.

For the lookup I use Array.FindIndex with the same IsDescendantOf test the branches use today. This keeps the reason given in the comment above it valid: the original source can be a part of a box's template and not the box itself. FindIndex returns -1 when nothing matches, which is exactly the extra case I need to keep. It does require the System namespace, which the using lines do not import yet.

That extra case is the one easiest to lose. Today a Tab whose source lies in none of the four boxes is marked handled and then no branch matches, so the key is swallowed and focus stays put; Shift+Tab behaves the same way. With a position of -1 the comparison with the end position is unequal in both directions, so the event is still marked handled, and a check for a non-negative position prevents any focus call. Without that check, -1 plus one would land on position zero and Tab would jump to the address line, which would be a new behaviour. The comment about swallowing stays, reworded to cover both directions.

Take Shift+Tab in the city box. At present the source is not inside txtAddress1, the event is marked handled, the zip test fails, the city test succeeds and txtAddress1 gets focus. Under the new form the position is 1, the end position for going backward is 0, the two differ, the event is marked handled and the box at position 0 gets focus, which is again txtAddress1.

Take plain Tab in the zip box. At present the outer test on txtZip fails, so nothing happens and the event stays unhandled, which lets the default navigation leave the control. Under the new form the position is 3 and the forward end is the array length of 4 minus one, also 3, so the body is skipped and the event is again left alone. Because the forward end comes from the length, it would follow a longer chain without further thought.

Nothing outside the control should have to change. The hosting editor control creates an AddressEditControl, binds AddressProperty on it and calls InitFocus, and none of those members is touched. The handler keeps its name and signature, which matters because the markup probably refers to it by name. The modifier state is still read once per Tab key press, and the test is still whether Shift is among the modifiers, so combinations that include other modifier keys fall on the same side as before.

A test should pin down all eight combinations of box and direction: the six inner moves with their target and the handled flag set, and the two exits with the flag clear and focus not moved by the handler. A ninth and tenth case should raise Tab and Shift+Tab from an element of the control outside every box and check that the flag is set while focus does not move. It is also worth raising one event from inside a box's template, since that is why the lookup asks about descendants. Such tests need an STA thread and a way to control the Shift state, because the handler reads it from the static Keyboard class.

@@ -4,6 +4,7 @@
  * and Shift+Tab from the address line are left unhandled, so the default navigation can move focus
  * out of the control. The Address dependency property holds the value the control is bound to.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,6 +13,10 @@
 {
     public partial class AddressEditControl : UserControl
     {
+        // The text boxes in the order Tab visits them; Shift+Tab goes the other way. Filled in the
+        // constructor because the boxes exist only after InitializeComponent.
+        private readonly UIElement[] _focusChain;
+
         /// <summary>
         /// Registered with null metadata, so the default value is null and no change callback runs.
         /// </summary>
@@ -23,6 +28,7 @@
         public AddressEditControl()
         {
             InitializeComponent();
+            _focusChain = new UIElement[] { txtAddress1, txtCity, txtState, txtZip };
         }
         private void UserControl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -32,49 +38,21 @@
                 // text box's template rather than the box itself.
                 if (e.OriginalSource is FrameworkElement fe)
                 {
-                    // Tab
-                    if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+                    bool backward = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+                    int index = Array.FindIndex(_focusChain, box => fe.IsDescendantOf(box));
+                    // The box from which this direction leaves the control.
+                    int exitIndex = backward ? 0 : _focusChain.Length - 1;
+                    if (index != exitIndex)
                     {
-                        if (!fe.IsDescendantOf(txtZip))
-                        {
-                            // The event is marked handled before the target is chosen, so a Tab
-                            // from any element other than the zip box is swallowed even when no
-                            // branch below matches.
-                            e.Handled = true;
-                            if (fe.IsDescendantOf(txtAddress1))
-                            {
-                                txtCity.Focus();
-                            }
-                            else if (fe.IsDescendantOf(txtCity))
-                            {
-                                txtState.Focus();
-                            }
-                            else if (fe.IsDescendantOf(txtState))
-                            {
-                                txtZip.Focus();
-                            }
-                        }
-                    }
-                    // Shift+Tab
-                    else
-                    {
+                        // The event is marked handled before the target is chosen, so a Tab or
+                        // Shift+Tab from an element in none of the boxes is swallowed even though
+                        // focus does not move.
+                        e.Handled = true;
                         // For example, Shift+Tab in the city box goes to the address line, and
                         // from there the next Shift+Tab leaves the control.
-                        if (!fe.IsDescendantOf(txtAddress1))
+                        if (index >= 0)
                         {
-                            e.Handled = true;
-                            if (fe.IsDescendantOf(txtZip))
-                            {
-                                txtState.Focus();
-                            }
-                            else if (fe.IsDescendantOf(txtCity))
-                            {
-                                txtAddress1.Focus();
-                            }
-                            else if (fe.IsDescendantOf(txtState))
-                            {
-                                txtCity.Focus();
-                            }
+                            _focusChain[backward ? index - 1 : index + 1].Focus();
                         }
                     }
                 }
